The right defender's movement area jumps between three fixed spots as the puck changes zone. In the defensive zone he always heads for Z = 500 (or -500 on the away side), wherever the puck is, so he drops to the goal line even when the play sits near the blue line. The constructor also sets the role values `defensiveZonePuckOffset` and `middleZoneTargetZ`, but the area box ignores them. The home and away branches also repeat the same numbers with flipped signs.

In the defensive zone, the defender should keep a set distance goal side of the puck, held between his neutral-zone spot and the deepest spot he uses today. Both sides should mirror each other exactly, and the role values set in the constructor should drive the box.

Today `GetMovementAreaBox` picks a centre point `pt` from two nearly identical branches. On the home side X is 100. Z is 500 in the defensive zone, -220 in the offensive zone and 240 in the neutral zone. The away branch uses the same numbers with the sign flipped. A fixed box of ±100 in X, 0 to 20 in Y and ±50 in Z is then built around that point. The puck position only chooses which of the three Z values applies. It never moves the target inside a zone.

That causes the behaviour I want to change. Once the arena reports the puck in the defensive zone, the defender runs to Z = 500 and stays there. If the puck is near the top of the zone he is far behind the play, and when it crosses the line his target snaps straight to 240. The constructor already assigns `defensiveZonePuckOffset = 100` and `middleZoneTargetZ = 240`, and its comment says these role values should be in place once the player is built. But nothing in this method reads them, and the 240 used for the neutral zone is a second copy of `middleZoneTargetZ`. These fields are probably declared on `HockeyPlayer` with a numeric type. The names strongly suggest exactly the two quantities this method needs.

My plan has two parts. In the defensive zone, the target Z becomes the puck's Z plus `defensiveZonePuckOffset` toward his own goal, clamped so it is never deeper than 500 and never further out than `middleZoneTargetZ`. In the neutral zone, the target reads `middleZoneTargetZ` instead of a literal. The offensive spot stays at -220, now as a named home-side constant. So do the side of the ice (100) and the box dimensions, which keep their current values.

For the mirroring, I use a `side` sign of +1 at home and -1 away. Every home-side value is written once and multiplied by that sign. For the puck-tracking case, I first flip the puck's Z into home-side terms, clamp there, and then flip the result back. That way the clamp bounds stay ordered (240 below 500) on both sides, and I never need a second clamp with negated and swapped bounds. This also removes the redundant `else if (!playOnHomeSide)` test, which could never be false at that point. The alternative of keeping two branches and editing each separately is how the symmetry would drift in the first place.

On the home side the defensive zone runs toward positive Z, with 500 the deepest point. So "goal side of the puck" means adding the offset. Here is an example where the arena counts puck Z = 350 as defensive for the home side. Under the present lines pt.Z is 500 and the box spans Z 450 to 550. Under the new lines pt.Z is Clamp(350 + 100, 240, 500) = 450, and the box spans 400 to 500. With puck Z = 480 the raw value is 580, which clamps to 500, so a puck deep in the zone gives exactly today's box. On the away side with puck Z = -350, the flipped puck Z is 350, the clamp gives 450, and the sign makes it -450. Today that case gives -500. Neutral and offensive results are unchanged: 240 or -240, and -220 or 220, depending on side.

The lower clamp at `middleZoneTargetZ` means that if the puck sits near the edge of the defensive zone, the target cannot land outside the neutral-zone spot. The transition into the neutral zone is then at most a step back to 240 rather than forward past it. If the puck is already behind the deepest point, the upper clamp keeps him at 500 instead of following it behind the net.

One risk is ordering. The constructor sets both fields only after `CreateHockeyPlayer` returns. If anything inside `CreateHockeyPlayer` or the base constructor calls `GetMovementAreaBox`, it would see zeros. The neutral target would then be Z = 0, and the defensive clamp would run from 0 to 500. That still gives a sane box, but it still has to be checked. Probably the box is only asked for during game updates, well after construction. `PlayerProfile` creates the player with `new RightDefence(content, (short)(playerIndex + 2))`, and that call keeps working unchanged.

Nothing else in the file needs new imports. `MathHelper.Clamp` lives in `Microsoft.Xna.Framework`, which is already imported, and takes floats. The fields will convert implicitly if they happen to be integers or shorts. The method signature and its `BoundingBox` return are untouched. The class summary and the constructor comment need rewording: the summary currently promises zone-based shifting only, and the constructor comment should say what the two values now drive. The box comment keeps its example, since pt = (100, 0, 500) still yields min (0, 0, 450) and max (200, 20, 550).

A test should pin down several cases: the neutral and offensive boxes on both sides match today's values exactly, a mid-zone defensive puck produces a box centred 100 goal side of it, and a deep puck clamps to ±500. It should also check that the home and away results for mirrored puck positions are exact negatives in X and Z. A fake arena returning fixed zone answers is enough to drive these cases.

@@ -10,10 +10,23 @@
 {
     /// <summary>
     /// Keeps the right side of the ice, x = 100 on the home side and x = -100 otherwise, and shifts
-    /// up and down the ice with the puck's zone.
+    /// up and down the ice with the puck's zone. In the defensive zone he also follows the puck,
+    /// staying defensiveZonePuckOffset goal side of it.
     /// </summary>
     public class RightDefence: HockeyPlayer
     {
+        #region Constants
+        // Home side values; the away side uses the same numbers with the sign flipped.
+        private const float SideOfIceX = 100;
+        private const float DeepestDefensiveZ = 500;
+        private const float OffensiveZoneTargetZ = -220;
+
+        // Half width in X, height and half depth in Z of the movement area box.
+        private const float BoxHalfWidth = 100;
+        private const float BoxHeight = 20;     // players are 18 tall
+        private const float BoxHalfDepth = 50;
+        #endregion
+
         #region Constructor
         //--------------------------------------------------------
         //
@@ -26,7 +39,8 @@
         {
             CreateHockeyPlayer(content);
             // Set after CreateHockeyPlayer so these role values are in place once the player is
-            // built.
+            // built. GetMovementAreaBox reads both: middleZoneTargetZ is the neutral zone spot and
+            // defensiveZonePuckOffset is how far goal side of the puck he sits in the defensive zone.
             defensiveZonePuckOffset = 100;
             middleZoneTargetZ = 240;
         }
@@ -47,43 +61,34 @@
         // this leaves 2 areas un-occupied
         public override BoundingBox GetMovementAreaBox(bool playOnHomeSide, HockeyArena hockeyArena, float puckPositionZ)
         {
+            // +1 on the home side, -1 otherwise; every value below is written for the home side
+            // and mirrored by this sign, e.g. 500 becomes -500 away.
+            float side = playOnHomeSide ? 1f : -1f;
             Vector3 pt = Vector3.Zero;
 
-            if (playOnHomeSide) // right defence on away team wing, so on right of habs
+            // this player stays on the out side of the team, x = 100 home and x = -100 away
+            pt.X = side * SideOfIceX;
+
+            // Zone checks run defensive first, then offensive, and anything left over counts
+            // as the neutral zone.
+            if (hockeyArena.InDefensiveZone(playOnHomeSide, puckPositionZ))
             {
-                // this player should stay in the position x = 100 as he is on the out side of the team
-                pt.X = 100;
-
-                // Zone checks run defensive first, then offensive, and anything left over counts
-                // as the neutral zone.
-                if (hockeyArena.InDefensiveZone(playOnHomeSide, puckPositionZ))
-                    pt.Z = 500;
-                else if (hockeyArena.InOffensiveZone(playOnHomeSide, puckPositionZ))
-                    pt.Z = -220;
-                else    // in neutral zone
-                    pt.Z = 240;
+                // stay defensiveZonePuckOffset goal side of the puck, never deeper than
+                // DeepestDefensiveZ and never further out than the neutral zone spot
+                float homeSidePuckZ = side * puckPositionZ;
+                pt.Z = side * MathHelper.Clamp(homeSidePuckZ + defensiveZonePuckOffset,
+                                               middleZoneTargetZ, DeepestDefensiveZ);
             }
-            else if (!playOnHomeSide)
-            {
-                // same as above but different side of the ice / but opisition direction of traval
-                pt.X = -100;
-
-                // Away-side Z values are the home values with the sign flipped, e.g. 500 becomes
-                // -500.
-                if (hockeyArena.InDefensiveZone(playOnHomeSide, puckPositionZ)) // remember !playOnHomeSide
-                    pt.Z = -500;
-                else if (hockeyArena.InOffensiveZone(playOnHomeSide, puckPositionZ)) // remember !playOnHomeSide
-                    pt.Z = 220;
-                else    // in neutral zone
-                    pt.Z = -240;
-            }
-
+            else if (hockeyArena.InOffensiveZone(playOnHomeSide, puckPositionZ))
+                pt.Z = side * OffensiveZoneTargetZ;
+            else    // in neutral zone
+                pt.Z = side * middleZoneTargetZ;
 
             // make the box of certain length and width and height for this player
-            Vector3 min = new Vector3(pt.X - 100, 0, pt.Z - 50);
+            Vector3 min = new Vector3(pt.X - BoxHalfWidth, 0, pt.Z - BoxHalfDepth);
             // The box is 200 wide in X, 20 high and 100 deep in Z around pt. Example: pt = (100,
             // 0, 500) gives min (0, 0, 450) and max (200, 20, 550).
-            Vector3 max = new Vector3(pt.X + 100, 20, pt.Z + 50);// players are 18 tall
+            Vector3 max = new Vector3(pt.X + BoxHalfWidth, BoxHeight, pt.Z + BoxHalfDepth);
             BoundingBox box = new BoundingBox(min, max);
 
             return box;
